When an enemy takes a second delayed hit before the first one has landed, the pending damage is overwritten, so rapid cannon fire loses damage. A hit scheduled with a zero delay never lands at all. Every scheduled hit should reach the enemy.

SetDelayedDamage stores a single pending value, delay and source. It overwrites all three on every call, and it does not touch delayedDamageCounter. In updateFunction the pending damage is applied only while delayedDamageTime is above 0 and the counter has passed it. That leaves two ways to lose damage. First, a second call made while a hit is still pending throws away the first damage. Because the counter keeps running from the first call, the replacement also lands earlier than its own delay. Second, a delay of exactly 0 sets delayedDamageTime to 0. That disables the check, so the hit is never applied. Cannon projectiles schedule their damage with a random delay between 0 and 0.4 seconds, so overlapping hits are common, and a delay of 0 is possible.

I don't want a full queue of pending hits. That would need a new container type or parallel lists just for this. Instead I add new damage to the pending value. The combined hit lands at whichever deadline comes first: the remaining old delay or the new one, counted from the current counter. This keeps the sync with the animation close and loses nothing. A non-positive delay is applied at once through enemyHit, which is what a zero wait means. It follows the same hitpoints > 0 rule that updateFunction uses.

The source follows whichever hit decides the landing time. If the new hit lands earlier, its source is recorded. Otherwise the pending source stays. The fresh-schedule branch now also zeroes the counter. That path is only reached when nothing is pending, so it only makes the start of each delay explicit. The comment in updateFunction that says the wait runs from the SetDelayedDamage call needs rewording, because later calls now join the pending hit.

Example: the enemy has 30 hitpoints. Hit A schedules 10 damage at 0.3 s, and 0.05 s later hit B schedules 10 at 0.1 s. Today B replaces A, and 10 damage lands once the counter passes 0.1, which is 0.05 s after B. Afterwards the enemy has 20. With the change, 20 damage lands when the counter passes 0.15, which is 0.1 s after B, and the enemy has 10. A call with a delay of 0 on a living enemy now deals its damage right away instead of never. A test should pin down both of these cases.

@@ -255,7 +255,8 @@
 		// enemy fired by a projectile but with a delay
 		// is used to sync the damage with the animation, like an explosion time
 		if (delayedDamageTime > 0) {
-			// The damage waits until delayedDamageTime seconds have passed since SetDelayedDamage.
+			// The damage waits until delayedDamageTime seconds have passed since the first
+			// SetDelayedDamage call still pending; later calls add to that same pending hit.
 			// It is applied only while the enemy still has hitpoints; if it is already dead, the
 			// pending values are left as they are.
 			delayedDamageCounter += Time.deltaTime;
@@ -745,10 +746,31 @@
 	}
 	
 	public void SetDelayedDamage(float pDamage, float pTime, ProjectileType pSource) {
-		// The damage is applied later by updateFunction; a second call before it lands replaces
-		// the pending values.
+		// A zero delay would leave delayedDamageTime at 0 and disable the check in updateFunction,
+		// so such a hit lands at once instead.
+		if (pTime <= 0) {
+			if (hitpoints > 0) {
+				lastHitByWeapon = pSource;
+				enemyHit(pDamage);
+			}
+			return;
+		}
+		
+		// A hit is already pending: add to it so no damage is lost. The sum lands at whichever
+		// of the two times comes first.
+		if (delayedDamageTime > 0) {
+			delayedDamageValue += pDamage;
+			if (delayedDamageCounter + pTime < delayedDamageTime) {
+				delayedDamageTime = delayedDamageCounter + pTime;
+				delayedDamageSource = pSource;
+			}
+			return;
+		}
+		
+		// The damage is applied later by updateFunction.
 		delayedDamageValue = pDamage;
 		delayedDamageTime = pTime;
+		delayedDamageCounter = 0;
 		delayedDamageSource = pSource;
 	}
 
